Automatic import always works through the inbox of every store in the session, so shared mailboxes and archives are imported too. Callers should be able to limit a run to stores they name, and be told when none match. Runs without names must behave as today.

StartAutoImport takes only the duplicate check, opens the session and walks session.Stores without any condition. Each store has its inbox fetched through GetDefaultFolder and handed to ReadProfiles. With a user mailbox "Mailbox" and a second store "Archive", both are always imported, and a caller that cares only about the first has no way to say so. The one caller I know of passes just the duplicate check, so that form has to stay and keep covering every store.

I add a second form of StartAutoImport that also takes store names, and let the existing one call it with null, meaning no restriction. Filtering belongs in the store loop: the store is known there, and a skipped store never reaches GetDefaultFolder, which probably fails for stores that have no inbox. Filtering inside ReadProfiles would come too late for that, and would also mix store selection into profile selection. I take names rather than store objects so that a caller need not open a session first. They go into a HashSet with an ordinal, case-insensitive comparison, because display names are probably typed or configured by hand.

With the two stores above and the name "mailbox", the present loop has no place for the name and runs ReadProfiles twice; the new one runs it once, for "Mailbox". With "Mailbx" nothing matches and ReadProfiles never runs, so the user would see nothing at all. For that case I send a status text through NewStatusEvent. An empty list is a restriction that matches nothing, so it gives the same text. A null list in a session without stores stays silent, as now. Two stores sharing a display name are both imported, which seems acceptable for a choice by name.

The completion event may be raised once per store, and that now means once per store actually imported, so the comment in the loop needs to say so, as does the file's opening description. A test should pin down that null visits every store, that matching ignores case, that an unselected store's inbox is never requested, and that an unmatched name yields exactly one status text.

@@ -1,6 +1,6 @@
 /*
  * Runs mail import profiles, either manually for a set folder path or automatically against the
- * inbox of each store in a Redemption session. Both routes lead into ReadProfiles, which loads the
+ * inboxes of all or chosen stores in a Redemption session. Both routes lead into ReadProfiles, which loads the
  * profile settings from a local XML file, picks the profiles to run, imports each one, saves the
  * status mails gathered along the way and then raises the completion event. The RDO session is
  * created lazily and shares Outlook's MAPI session.
@@ -51,13 +51,30 @@
 	/// <summary>Runs the user's automatic profiles over the inbox of each store, with the given duplicate check.</summary>
 	public void StartAutoImport(Action<DuplicateCheckerItem> duplicateChecker)
 	{
+		StartAutoImport(duplicateChecker, null);
+	}
+
+	/// <summary>Runs the automatic profiles only over the stores with the given display names; null means every store.</summary>
+	public void StartAutoImport(Action<DuplicateCheckerItem> duplicateChecker, IEnumerable<string> storeNames)
+	{
+		HashSet<string> wantedStores = storeNames == null ? null : new HashSet<string>(storeNames, StringComparer.OrdinalIgnoreCase);
+		bool storeFound = false;
 		duplicateCheckerAction = duplicateChecker;
 		InitRDOSession();
 		foreach (RDOStore store in session.Stores)
 		{
-			// ReadProfiles runs once per store, so the settings are reloaded and the completion
-			// event may be raised once for each store.
+			if (wantedStores != null && !wantedStores.Contains(store.Name))
+			{
+				continue;
+			}
+			storeFound = true;
+			// ReadProfiles runs once per imported store, so the settings are reloaded and the
+			// completion event may be raised once for each of them.
 			ReadProfiles(true, (RDOFolder2)store.GetDefaultFolder(rdoDefaultFolders.olFolderInbox));
+		}
+		if (wantedStores != null && !storeFound)
+		{
+			NewStatusEvent?.Invoke("Kein passendes Postfach gefunden!");
 		}
 	}
 
